The daily challenge manager spells out its saved-state key names ("DCGroup", "DCLevel_", "DCTimeLeft", "DCTrophyCount" and others) as loose string literals in several places. A single typo in any one of them would silently create a second, unrelated save entry. Recording a won challenge also looks up today's group several times and repeats the same key building. The class should name each save key once and build a group's level key in one place, and each operation should read its inputs only once. Saved data and every observable result must stay exactly as they are.

The class keeps all of the daily challenge's state in CustomPlayerPrefs under string keys. Those keys are written inline wherever they are used. "DCGroup" appears in the TodayGroup getter and twice in checkDay. "DCTimeLeft" appears in TodayDCTimeLeft, in checkDay and in FinishTodayChallenge. "DCTrophyCount" appears in FinishTodayChallenge and GetTrophyCount. The per-group level key is built as "DCLevel_" plus the group number in two separate places. Nothing ties these copies together. A misspelling in one of them would compile fine and would quietly read or write a different entry. A reader who wants to know what the class stores has to collect the names from every method.

FinishTodayChallenge has a second awkwardness. Its last statement evaluates TodayGroup to build the key, then TodayLevel, which evaluates TodayGroup again internally, and then TodayGroup a third time to index GROUP_LEVELS. Each of those reads goes through checkDay, so the group is fetched three times and the date is compared three times for one assignment. It would be clearer to read the group once into a local and use that value for the key, the current level and the group size. That also removes a small inconsistency. If the date changes while the statement runs, the three reads could in principle disagree. With a single read the key, the level and the modulus all describe the same group.

GetCurrentTrophyNeed has the same pattern on a smaller scale. It calls GetTrophyCount inside the loop, so it reads the trophy count once per entry in TROPHY_NEED until one matches. The count cannot change between iterations, so reading it once before the loop says the same thing more plainly.

My plan is to add one private constant per save key next to the existing CHALLENGES_PER_DAY and TROPHY_NEED constants. Every literal key in the class will be replaced by its constant. I will also add a small static helper that builds a group's level key from the prefix, and a private helper that reads a group's level with the existing default of 1. TodayLevel then becomes the level of TodayGroup, and FinishTodayChallenge uses the same helpers with its single group read. I am not putting the checkDay call inside a shared "read today's value" helper. TodayGroup and TodayDCTimeLeft are only two short getters, and the explicit checkDay call in each one makes the day rollover obvious.

The string values of the constants must match the current literals exactly. They are the names under which players' progress is already stored, so renaming any of them would reset the daily challenge for everyone. I will say so in a comment above the constants. The level key is the prefix concatenated with an int, just as "DCLevel_" + TodayGroup is today. For group 3 it is "DCLevel_3" either way.

The defaults must also stay as they are, even where they look inconsistent. TodayGroup reads the group with a default of 1, but checkDay reads it with a default of 0 before adding one. On a fresh install checkDay's read of 0 turns into group 1, and the getter's default never matters because checkDay has just written the value. I keep both defaults unchanged rather than unifying them, because that would be a behavioural decision and this is only a cleanup. The same applies to the time-left default of CHALLENGES_PER_DAY and the trophy default of 0.

In FinishTodayChallenge the order of operations matters a little. The first statement reads TodayDCTimeLeft, which calls checkDay. On the first call of a new day, checkDay writes the new date, advances the group, resets the time left and sets the "FirstTimeOpen" flag before anything else happens. I keep that first statement first and take the group reading only afterwards. The group local therefore sees the post-rollover group, just as the old first TodayGroup read did. The trophy increment stays in its current position.

Here is an example. Suppose today's group is 2 and its stored level is 55. The old code computes 55 % GROUP_LEVELS[1] + 1, which is 55 % 55 + 1 = 1, and writes it under "DCLevel_2". The new code reads group 2 once, reads level 55 through the helper and writes 1 under levelKey(2), which is "DCLevel_2". With a stored level of 10 both versions write 11. For GetCurrentTrophyNeed with 15 trophies, both versions skip 10 and return 20. With 30 trophies no entry is greater, so both return the last entry, 30.

Callers see no difference. TodayGroup, TodayLevel and TodayDCTimeLeft keep their names and return the same values. GROUP_LEVELS stays public and unchanged, so the code that copies its four entries by index still works. The EnterAnotherDay action is untouched, and it is still raised only from checkDay. isRewardUnlock already goes through GetTrophyCount, so it automatically uses the new trophy-key constant. The doc comment on checkDay still names "FirstTimeOpen" correctly, because that string is still the stored key.

A test should pin the stored format rather than the refactor. After a fresh checkDay, "DCGroup" should be 1 and "DCTimeLeft" should be 3. After one FinishTodayChallenge, "DCTimeLeft" should be 2, "DCTrophyCount" should be 1 and "DCLevel_1" should be 2. Setting "DCLevel_2" to 55 on a group-2 day should wrap it to 1. A check of GetCurrentTrophyNeed at counts 0, 10, 29 and 30 should give 10, 20, 30 and 30.

The work touches six places. They are the new constants, the three getters, checkDay, FinishTodayChallenge, GetTrophyCount together with the two new helpers, and GetCurrentTrophyNeed. All of them serve the same goal: each key is named once, the level key is built once, and each value is read once per operation.

@@ -14,6 +14,14 @@
     const int CHALLENGES_PER_DAY = 3;
     static readonly int[] TROPHY_NEED = { 10, 20, 30 };
 
+    // Saved-state keys. These names are what players' saves already hold; they must not change.
+    const string DATE_KEY = "DCDate";
+    const string GROUP_KEY = "DCGroup";
+    const string LEVEL_KEY_PREFIX = "DCLevel_";
+    const string TIME_LEFT_KEY = "DCTimeLeft";
+    const string TROPHY_KEY = "DCTrophyCount";
+    const string FIRST_OPEN_KEY = "FirstTimeOpen";
+
     // Raised when a read finds that a new day has begun.
     public Action EnterAnotherDay;
 
@@ -22,7 +30,7 @@
         get
         {
             checkDay();
-            return CustomPlayerPrefs.GetInt("DCGroup", 1);
+            return CustomPlayerPrefs.GetInt(GROUP_KEY, 1);
         }
     }
 
@@ -30,7 +38,7 @@
     {
         get
         {
-            return CustomPlayerPrefs.GetInt("DCLevel_" + TodayGroup, 1);
+            return getLevel(TodayGroup);
         }
     }
 
@@ -39,7 +47,7 @@
         get
         {
             checkDay();
-            return CustomPlayerPrefs.GetInt("DCTimeLeft", CHALLENGES_PER_DAY);
+            return CustomPlayerPrefs.GetInt(TIME_LEFT_KEY, CHALLENGES_PER_DAY);
         }
     }
 
@@ -50,14 +58,14 @@
     public void checkDay()
     {
         string today = GameDataManager.getDateString();
-        if (CustomPlayerPrefs.GetString("DCDate", "") == today)
+        if (CustomPlayerPrefs.GetString(DATE_KEY, "") == today)
         {
             return;
         }
-        CustomPlayerPrefs.SetString("DCDate", today);
-        CustomPlayerPrefs.SetInt("DCGroup", CustomPlayerPrefs.GetInt("DCGroup", 0) % GROUP_LEVELS.Length + 1);
-        CustomPlayerPrefs.SetInt("DCTimeLeft", CHALLENGES_PER_DAY);
-        CustomPlayerPrefs.SetInt("FirstTimeOpen", 1);
+        CustomPlayerPrefs.SetString(DATE_KEY, today);
+        CustomPlayerPrefs.SetInt(GROUP_KEY, CustomPlayerPrefs.GetInt(GROUP_KEY, 0) % GROUP_LEVELS.Length + 1);
+        CustomPlayerPrefs.SetInt(TIME_LEFT_KEY, CHALLENGES_PER_DAY);
+        CustomPlayerPrefs.SetInt(FIRST_OPEN_KEY, 1);
         if (EnterAnotherDay != null)
         {
             EnterAnotherDay();
@@ -70,22 +78,36 @@
     /// </summary>
     public void FinishTodayChallenge()
     {
-        CustomPlayerPrefs.SetInt("DCTimeLeft", TodayDCTimeLeft - 1);
-        CustomPlayerPrefs.SetInt("DCTrophyCount", GetTrophyCount() + 1);
-        CustomPlayerPrefs.SetInt("DCLevel_" + TodayGroup, TodayLevel % GROUP_LEVELS[TodayGroup - 1] + 1);
+        CustomPlayerPrefs.SetInt(TIME_LEFT_KEY, TodayDCTimeLeft - 1);
+        CustomPlayerPrefs.SetInt(TROPHY_KEY, GetTrophyCount() + 1);
+        int group = TodayGroup;
+        CustomPlayerPrefs.SetInt(levelKey(group), getLevel(group) % GROUP_LEVELS[group - 1] + 1);
     }
 
     public int GetTrophyCount()
     {
-        return CustomPlayerPrefs.GetInt("DCTrophyCount", 0);
+        return CustomPlayerPrefs.GetInt(TROPHY_KEY, 0);
+    }
+
+    // The saved key of a group's next level.
+    static string levelKey(int group)
+    {
+        return LEVEL_KEY_PREFIX + group;
+    }
+
+    // A group's next level, 1 until the group has been played.
+    int getLevel(int group)
+    {
+        return CustomPlayerPrefs.GetInt(levelKey(group), 1);
     }
 
     // The trophies needed for the next locked reward, or for the last one once all are unlocked.
     public int GetCurrentTrophyNeed()
     {
+        int count = GetTrophyCount();
         foreach (int need in TROPHY_NEED)
         {
-            if (GetTrophyCount() < need)
+            if (count < need)
             {
                 return need;
             }
